The processor tests for sort and dedupe feed in five or six rows, so they never reach the size at which these jobs spend their time on real files. If someone tunes the sort or dedupe hot path for large inputs, the small cases would still pass even if the result went wrong at scale. For example, equal sort values could lose their key order, or a later duplicate could win over the first one. We want coverage that checks the same promises over thousands of rows, built in a way that stays cheap to generate.

The processor tests load a CSV through Act and check the output row by row, through Keys or as the whole flattened string. SortModes uses five rows and DedupeKeys uses six. That is enough to pin the rules: SortModes says equal values keep key order, and DedupeKeys says the first row of each key survives. It is not enough to pin them where they matter most. The only test with a large input is CancelLeavesDataAsItWas, with 5000 rows, and it only checks that a cancelled sort leaves the data alone. It never checks what a finished sort or dedupe produces at that size.

Sort and dedupe are the jobs whose cost grows with row count. They are the obvious targets when someone works on throughput, and they probably take different routes for large inputs than for a handful of rows. A stable ordering over five rows says little about what happens once the work is split or batched. So I want one test per job that runs a few thousand rows through Act and checks the complete order.

The inputs need to be generated. The cancel test already does this inline, with string.Concat over a Select, and two more tests would repeat the pattern with different headers and row shapes. I prefer a small helper that takes the header, a count and a function from row index to row text. It appends everything into a StringBuilder. This keeps the tests readable, though each row is still built as its own string before it is appended. I qualify it as System.Text.StringBuilder, the same way the file already writes System.IO.Path, rather than adding a using. The cancel test then switches to the helper with count 5000 and rows 5000 - i. It produces exactly the same text, header A followed by 5000 down to 1, so its comment about counting down from 5000 stays true.

For the sort test I use K,V with V = 2 - i % 3 for keys 0 to 4999. Keys 0, 3, 6 and so on get 2, keys 1, 4, 7 get 1, and keys 2, 5, 8 get 0. A numeric ascending sort must therefore list every key with i % 3 == 2, then every key with i % 3 == 1, then every key with i % 3 == 0. Within each group the keys must still rise. The first few keys of the expected result are 2, 5, 8. The first key of the second group is 1, and the third group starts at 0 and ends at 4998. An unstable sort would still put the groups in the right order but shuffle keys within them. The full Keys string catches that, where a check on group boundaries would not. I build the expected string with the same three Where filters over Enumerable.Range, so the expectation follows the rule rather than a hand-typed list.

For dedupe I use A = i % 50 and B = i over 5000 rows, keyed on column 0. Only rows 0 to 49 may survive, in that order. Because B carries the row index, the result must read 0|0;1|1 up to 49|49. This shows the first occurrence won, and not row 50 or row 4950, which have the same A. I compare the whole output, header included, as DedupeKeys does. That also confirms the columns come through untouched.

I considered raising the row counts further. Act loads through a real Processor with a row file, so every extra row costs time on every run. 5000 is the size the suite already treats as large, so I stay with it. It is probably past the point where the jobs behave differently from the tiny cases, though I have not confirmed that threshold. Both tests go through Act unchanged, so the source reader is still closed before the assert. A failing job still reports its LastErrorMessage.

Edge cases are mostly about the expectations being exact. Numeric mode has to compare 0, 1 and 2 as numbers. With single digits, text order agrees anyway, so the test checks stability rather than number parsing, which SortModes already covers. The dedupe keys 0 to 49 are distinct as text, so comparing cells as text cannot merge two of them.

Nothing outside the tests changes. The new helper is private to the test class, and the existing cases keep every check they make.

@@ -42,6 +42,16 @@
             return string.Join(",", Enumerable.Range(0, Grid(main).RowCount).Select(row => Cell(main, row, col)));
         }
 
+        // Builds a CSV from header and row(i) for i from 0 to count - 1, for the tests that need
+        // enough rows to reach the paths taken on large files.
+        static string Many(string header, int count, Func<int, string> row)
+        {
+            System.Text.StringBuilder csv = new System.Text.StringBuilder(header).Append("\r\n");
+            for (int i = 0; i < count; i++)
+                csv.Append(row(i)).Append("\r\n");
+            return csv.ToString();
+        }
+
         [Fact]
         public void FilterKeepsPassingRowsWithEditsAndReopensWithLastRules()
         {
@@ -205,7 +215,7 @@
         {
             // The rows count down from 5000, so a sort that had finished would put 1 first; after
             // the cancel no temporary file may be left over and the first cell must still be 5000.
-            Main main = Open("A\r\n" + string.Concat(Enumerable.Range(0, 5000).Select(i => (5000 - i) + "\r\n")), "big.csv");
+            Main main = Open(Many("A", 5000, i => (5000 - i).ToString()), "big.csv");
             int files = Field<List<string>>(main, "_tempFiles").Count;
             using (AnswerDialog<Sort>(dialog => { dialog.cmbMode.SelectedIndex = (int)Numeric; return DialogResult.OK; }))
                 Click(main, "tsmiSort");
@@ -341,6 +351,21 @@
         }
 
         [Fact]
+        public void SortKeepsKeyOrderAcrossManyRows()
+        {
+            // V is 2 - K % 3 over 5000 keys, so numeric ascending must list every key with K % 3
+            // of 2, then 1, then 0, each group still in key order.
+            string result = Act(Many("K,V", 5000, i => i + "," + (2 - i % 3)), ProcessorActionTypes.Sort, delegate(Processor job)
+            {
+                job.SortColumn = 1;
+                job.SortMode = Numeric;
+            });
+            IEnumerable<int> keys = Enumerable.Range(0, 5000);
+            string expected = string.Join(",", keys.Where(k => k % 3 == 2).Concat(keys.Where(k => k % 3 == 1)).Concat(keys.Where(k => k % 3 == 0)));
+            Assert.Equal(expected, Keys(result));
+        }
+
+        [Fact]
         public void ModifyStructureMovesRenamesAddsAndRemoves()
         {
             string result = Act("A,B,C\r\n1,2,3\r\n", ProcessorActionTypes.ModifyStructure, delegate(Processor job)
@@ -400,5 +425,14 @@
             string result = Act("A,B\r\n1,x\r\n1,y\r\n1,x\r\n2,x\r\na,bc\r\nab,c\r\n", ProcessorActionTypes.Dedupe, job => job.DedupeColumns.AddRange(keys));
             Assert.Equal("A|B;" + rows, result);
         }
+
+        [Fact]
+        public void DedupeKeepsFirstOfEachKeyAcrossManyRows()
+        {
+            // A repeats every 50 of 5000 rows and B holds the row index, so only rows 0 to 49
+            // survive, in order, each showing it was the first of its key.
+            string result = Act(Many("A,B", 5000, i => (i % 50) + "," + i), ProcessorActionTypes.Dedupe, job => job.DedupeColumns.Add(0));
+            Assert.Equal("A|B;" + string.Join(";", Enumerable.Range(0, 50).Select(i => i + "|" + i)), result);
+        }
     }
 }
